When the mail server cannot be reached, a notification that fails to send is logged, reported to the caller as an exception, and then gone. The administrator never gets it, even if the next notification goes through a minute later. Failed notifications should be remembered while the program runs and delivered, marked as delayed, once a later one succeeds. Callers should still get the same exception when their own notification fails, but no error for an older one. The same text failing repeatedly should arrive only once, and the backlog must stay bounded.

Send makes exactly one attempt. It builds a Telrevex.Notification.Mail, passes it the admin settings with the subject and body, and if anything throws, it logs an error and throws MailNotSentException with the original as inner exception. Neither the log message nor the new exception's message contains the subject or body, so after a failure the only copy of the notification is whatever the caller still holds. These are messages for an administrator, and an outage is when they matter most, so losing them silently from the recipient's point of view is the real gap.

The obvious alternative is to retry inside Send with a pause between attempts. I don't like it here: Send is synchronous, so the caller would wait through every pause, and an outage longer than a few seconds would defeat it anyway. A background timer would cope with longer outages, but it brings a thread and a shutdown question into a class that has neither. A later successful send is a free signal that the server is back, so I use that as the trigger.

So a failed subject and body go into a list on the instance, and each successful Send is followed by a pass over that list. The exception contract for the caller's own notification stays exactly as it is: same log message, same type, same text, same inner exception. The pass over older mail is different. By then the caller's notification is already out, so a failure there is only logged. Throwing would tell the caller that something failed when its own mail succeeded, and might make it send that mail twice. The comment about every failure reaching the caller therefore has to be narrowed to the notification itself.

Take an outage during which Send is called with "Backup failed" and "Disk full", followed by a call with "Job done" and "All steps ran" after the server recovers. Today the first call throws MailNotSentException and the second produces one mail, so the administrator only ever reads the good news. With the new behaviour the first call throws the same exception, and the second produces two mails: "Job done" first, then "Backup failed (delayed)" with the body "Disk full" unchanged.

The marker goes in the subject because I don't know from here whether bodies are treated as plain text or HTML, and an extra line in the body could come out badly in one of them. Putting it at the end leaves the start of the subject intact for anyone sorting mail by it. It carries no time of the original failure, which is a limitation I accept; keeping subject and body as a plain pair means two entries compare equal by their text alone.

That equality matters for repeats. A caller may well catch the exception and call Send again with the same text. Each call first takes any matching entry out of the list, then tries to deliver. If "Backup failed" with "Disk full" fails three times, one entry remains. If the fourth call succeeds, the mail goes out once under its normal subject, with no delayed copy behind it. The cost is that two genuinely separate events with identical wording during an outage collapse into one mail, which seems right for a notification.

The list needs a limit, since an outage can last as long as the process. I settle on 20 entries; when a twenty-first distinct one arrives, the first in line is dropped. There is also the case of an entry that can never be sent, for instance because its subject is rejected. If the pass always stopped at that one, everything behind it would be stuck. So a failing entry moves to the back and the pass ends. The next successful notification then starts with a different entry, and a server that has just gone down again costs only one further failed attempt.

Today Send keeps its mail object in a local variable, so concurrent calls share no mutable state of this class. A shared list changes that, so every access takes a lock on it. The pass holds the lock while it sends, which keeps two threads from delivering the same entry, but it also means another Send can wait for up to 20 deliveries. I accept that because it only happens right after an outage. The list belongs to the instance, so callers sharing one Mail object share the backlog, and it disappears when the process ends.

A test probably needs settings pointing at a local SMTP listener that can be switched off and on, because the Telrevex mail object is created directly. It should pin down that a failure still throws MailNotSentException, that the next success delivers the earlier mail with the suffix and only once, that a successful repeat of the same text leaves no delayed copy, that 21 distinct failures leave the last 20, and that a failure during the pass neither reaches the caller nor loses the entry.

@@ -20,28 +20,80 @@
         #region IMail Members
 
         /// <summary>
-        ///   Sends the notification.
+        ///   Sends the notification. If that fails, it is kept in memory and sent again, marked as
+        ///   delayed, after the next notification that gets through.
         /// </summary>
         public void Send(string subject, string body)
         {
+            System.Collections.Generic.KeyValuePair<string, string> mail =
+                new System.Collections.Generic.KeyValuePair<string, string>(subject, body);
+            lock (held)
+            {
+                // This attempt replaces an earlier failed one with the same text.
+                held.Remove(mail);
+            }
             try
             {
-                Telrevex.Notification.Mail nm = new Telrevex.Notification.Mail();
-                nm.Send(sm.AdminEmailAddress, sm.AdminEmailFrom, sm.AdminEmailCc, sm.AdminEmailBcc, subject, body, sm.AdminEmailUser,
-                        sm.AdminEmailPassword, sm.AdminSMTPServer, sm.SmtpServerPort, sm.SmtpUseSsl);
+                Deliver(subject, body);
             }
             catch (System.Exception ex)
             {
                 // Logged before rethrowing, so the failure is recorded even if the caller swallows
                 // the exception.
                 tl.Error("An error occured while trying to send the email.", ex);
-                // Every failure, whatever its type, reaches the caller as MailNotSentException,
-                // with the original exception kept as the inner one.
+                lock (held)
+                {
+                    // The list is bounded: when it is full, the first in line is dropped.
+                    if (held.Count == MaxHeld)
+                    {
+                        held.RemoveAt(0);
+                    }
+                    held.Add(mail);
+                }
+                // Every failure to send the notification itself, whatever its type, reaches the
+                // caller as MailNotSentException, with the original exception kept as the inner one.
                 throw new Telrevex.Notification.MailNotSentException("An error occured when trying to send the email.", ex);
             }
+            SendHeld();
         }
 
         #endregion
+
+        /// <summary>
+        ///   Hands one mail to the mail server, using the current settings.
+        /// </summary>
+        private void Deliver(string subject, string body)
+        {
+            Telrevex.Notification.Mail nm = new Telrevex.Notification.Mail();
+            nm.Send(sm.AdminEmailAddress, sm.AdminEmailFrom, sm.AdminEmailCc, sm.AdminEmailBcc, subject, body, sm.AdminEmailUser,
+                    sm.AdminEmailPassword, sm.AdminSMTPServer, sm.SmtpServerPort, sm.SmtpUseSsl);
+        }
+
+        /// <summary>
+        ///   Sends the notifications kept from earlier failures, until none is left or one fails.
+        /// </summary>
+        private void SendHeld()
+        {
+            lock (held)
+            {
+                try
+                {
+                    while (held.Count > 0)
+                    {
+                        Deliver(held[0].Key + " (delayed)", held[0].Value);
+                        held.RemoveAt(0);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // Only logged, because the caller's own notification has been sent.
+                    tl.Error("An error occured while trying to send a held email.", ex);
+                    // Moved to the back, so that it cannot block the others for good.
+                    held.Add(held[0]);
+                    held.RemoveAt(0);
+                }
+            }
+        }
 
         #region Singleton member
 
@@ -74,5 +126,12 @@
         /// </summary>
         private Telrevex.Log.ILogger tl = Velnelix.Log.LogManager.Logger;
         private Velnelix.SettingsManager.SettingsManager sm = Velnelix.SettingsManager.SettingsManager.Instance;
+
+        /// <summary>
+        /// Subject and body of the notifications that could not be sent yet, at most MaxHeld.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> held =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+        private const int MaxHeld = 20;
     }
 }
